The override that registers the extra Mac stylesheet for the grid is harder to follow than its job deserves. One block decides whether the sheet applies, repeating the same lookup for each check. It then uses a single path variable first for the main stylesheet and later for the Mac one, with the file name buried in the middle. Please tidy it so that the rule, the file name and the registration each read clearly on their own. The links that get registered, and when, must stay exactly as they are.

RegisterExtraCssLinkFiles first calls the base registration and then does three separate things in one block. It casts this.Control to WebDataGrid, decides whether the Mac sheet applies, and works out where that sheet lives. The decision goes through grid.RunBot three times in one condition, and the reason for it is split between a comment above the if and another inside it. The variable cssPath holds the main stylesheet path at first and is then overwritten with the Mac path, so a reader at the AddCssLink call has to trace back to see which one is meant.

I want the method to say only this: after the base registrations, if the Mac sheet is needed, add it. The condition moves into a private property, NeedsMacWebKitCss, which takes RunBot once into a local and carries the explanation in its summary. The file name becomes the private constant MacWebKitCssFileName. In the method, cssPath keeps meaning the main stylesheet, and a new local, macCssPath, holds the derived path. Everything added is private, so it offers callers nothing new. GridBot creates this class with its control and itself, and I leave construction alone.

I considered rebuilding the path from its directory part instead of using Replace, which looks neater. But the existing comment says that Replace swaps every occurrence of the file name, even inside a directory name, so a rebuilt path would give a different link in that case. That would be a behaviour change hiding inside a tidy-up, so Replace stays and so does its comment. I also considered a separate helper for the path, but there is one use and two short statements, so it would add more ceremony than clarity.

Two example paths show the derivation holding still. With a FullStyleSheetPath of /styles/Default/grid.css, sf is grid.css and the present lines register /styles/Default/ig_dataGridMacWebKitScroll.css; the new lines register the same string, now held in macCssPath. With /grid.css/grid.css, both versions swap the name twice and give /ig_dataGridMacWebKitScroll.css/ig_dataGridMacWebKitScroll.css. The second argument to AddCssLink is false before and after.

Order matters in a few spots. The base call still runs before the cast, so a control of the wrong type fails at the same point as now, after the base links are registered. DesignMode is still tested first, and && still short-circuits, so UserAgent is not touched at design time; that probably matters, since there may be no browser request to inspect there. FullStyleSheetPath is still read only once the condition holds. The one difference is that RunBot is read once rather than up to three times. I take it to be a plain accessor that returns the same object each time, which is worth a quick check.

A test should pin down the condition and the path separately. At run time on a Mac with a WebKit browser, exactly one extra link should follow the base ones, carrying the path from the first example. Design mode, a WebKit browser off the Mac, and a Mac browser that is not WebKit should each add nothing beyond the base registrations. The path with the repeated name deserves its own case, because it is what a later cleanup of Replace would silently alter.

@@ -12,6 +12,13 @@
     /// </summary>
     public class GridStyleBot : StyleBot
     {
+        #region Constants
+        /// <summary>
+        /// File name of the stylesheet that is added for WebKit browsers on Mac.
+        /// </summary>
+        private const string MacWebKitCssFileName = "ig_dataGridMacWebKitScroll.css";
+        #endregion // Constants
+
         #region Constructor
         /// <summary>
         /// Creates a new instance of GridStyleBot.
@@ -25,6 +32,21 @@
         }
         #endregion // Constructor
 
+        #region NeedsMacWebKitCss
+        /// <summary>
+        /// Gets whether the mac stylesheet applies. It is skipped at design time and added only for
+        /// WebKit browsers on Mac, the only place it has any value.
+        /// </summary>
+        private bool NeedsMacWebKitCss
+        {
+            get
+            {
+                var runBot = ((WebDataGrid)this.Control).RunBot;
+                return !runBot.DesignMode && runBot.UserAgent.IsMac && runBot.UserAgent.IsWebKit;
+            }
+        }
+        #endregion // NeedsMacWebKitCss
+
         #region RegisterExtraCssLinkFiles
         /// <summary>
         /// Provides the toolkit a mechanism to register additional css link files that are to be located beside the specified stylesheet file (SF)
@@ -36,21 +58,17 @@
             // them.
             base.RegisterExtraCssLinkFiles();
 
-            WebDataGrid grid = (WebDataGrid)this.Control;
-
-            // It is skipped at design time and added only for WebKit browsers on Mac.
-            if (!grid.RunBot.DesignMode && grid.RunBot.UserAgent.IsMac && grid.RunBot.UserAgent.IsWebKit)
+            if (this.NeedsMacWebKitCss)
             {
-                // We should only use the special mac webkit css on the mac and only in webkit (the only place it has any value)
                 string cssPath = this.FullStyleSheetPath;
 
                 // Replace swaps every occurrence of the file name in the path, including any
                 // occurrence inside a directory name.
                 string sf = System.IO.Path.GetFileName(cssPath);
-                cssPath = cssPath.Replace(sf, "ig_dataGridMacWebKitScroll.css");
+                string macCssPath = cssPath.Replace(sf, MacWebKitCssFileName);
 
                 // The file is expected to sit in the same folder as the main stylesheet.
-                this.StyleRepo.AddCssLink(cssPath, false);
+                this.StyleRepo.AddCssLink(macCssPath, false);
             }
         }
         #endregion //RegisterExtraCssLinkFiles
